The waits in the program tests give up silently. When a scene never starts, the player never turns or the main menu never appears, the test carries on in the wrong state and fails later for a misleading reason, or not at all.

A wait that runs out should fail right there. The failure should say what was awaited, the game state, and which forms and texts are on screen. The main menu and loading screen steps should report the same way, and a test should be able to word its own wait. Plain timed play must stay as it is, and existing calls must keep compiling.

PlayUntil loops while the condition is false and the stopwatch is under the limit, then returns. Nothing distinguishes the two ways out of that loop. A caller whose condition came true and a caller whose time ran out both get control back in the same manner, and the next line of the test runs on the assumption that the first happened.

The helpers built on it inherit this. WalkEastUntil makes two such waits in a row: five seconds for the player to face +X, then six seconds for the caller's condition. Continue ends with one too, the ten-second default until the game state is Playing. ReachMenu has a related gap: it returns whatever Shown<MainMenuForm>() finds, and that is null when no visible form of that type exists.

Take the turn in WalkEastUntil with a player whose facing has an X of 0.80 when the five seconds are over. 0.80 is not above 0.95, so today the loop simply ends, the stick goes to (0, 1), and he walks off at a slant for up to six seconds. If he misses the place the test wants, the method still returns normally. With the new behaviour the same run stops at the turn, with a message beginning "Waited 5 s of play for the player to turn towards +X."

The second example is ContinueInto("Scene0011") when the scene gets stuck loading. At present Continue sees the LoadingForm, waits ten seconds and returns, and the test starts pressing buttons at a loading screen. Afterwards it fails with "Waited 10 s of play for Scene0011 to play.", followed by the game state and the forms on screen. That is enough to tell a stuck load from a scene that went somewhere else.

I could leave PlayUntil alone and have it return a bool, or ask each test to assert after every wait. I don't want that, because a forgotten assertion is exactly today's problem and a bool result is just as easy to drop. The wait knows best that it has failed, so the failure belongs there. Tests that already assert after a wait lose nothing; they just stop one step earlier with a better message.

Play is the one use where running out of time is the intention. It passes a condition that is always false, so it cannot go through a PlayUntil that fails on timeout. I give it its own stopwatch loop with the same bound, which keeps its frames and duration as they are now. It also reads more honestly than waiting for something that never happens.

The end of the wait needs care. The present loop checks the condition before the clock, so a condition that comes true during the last frame counts as success even if the limit has passed by then. Looking at the elapsed time after the loop would turn that into a failure. I therefore keep the condition's last result in a local and judge by that alone. It also avoids evaluating the condition one extra time after the loop. A condition that holds at once still plays no frame.

The message needs more than the wait's own words. The game state alone leaves too much open, because a dialog over the scene or a menu that refused a press can leave the state looking normal. I list every visible form by type name, with its texts in brackets. The forms come from the same Screen.Forms that Shown searches, filtered by the same IsVisible. When nothing is visible it says so, rather than ending in an empty list.

The file already knows how to find those texts, but only as a yes or no answer: the private ShowsText walks a control and its children comparing each text box with one string. Writing a second walk for the message would leave two that could drift apart. I turn the walk into one that yields the texts, and ShowsText becomes a Contains over it. A control's own text still comes before its children's, boxes without a Text are still skipped, and enumeration still stops at the first match. Blank texts are left out only when the message is composed, so ShowsText answers as before.

The checks for a required form share the same failure text. Continue currently uses Assert.NotNull on the LoadingForm, which on failure says only that a value was null. I replace it with a check that is just as strict and names the missing form and the step it should have followed. ReachMenu uses it as well, so a missing main menu is reported as that instead of surfacing as a null in whichever test touches the result first. The description is built only on failure, so a passing test never depends on it.

Once waits can throw, WalkEastUntil has a new way to leave with the stick still pushed. TestGame.Hold is called on the type rather than on an instance, so that input probably outlives the test. Releasing it in a finally block makes the method let go on every path. On success the order of turn, walk and release does not change.

For compatibility I only append optional parameters. PlayUntil keeps condition and seconds in their places and gains a trailing phrase for what is awaited; WalkEastUntil gets one too, and Continue takes an optional name for the scene. The story tests wait three seconds for EndOfChapter1Form with two positional arguments, and the play tests call WalkEastUntil with a player and a lambda and Continue with nothing. All of those still bind as they do today. ContinueInto passes its scene id on, so the failure names the real scene.

The intended difference is that a test which today survives an expired wait will now fail. I think that is right, but it still has to be checked that no test uses PlayUntil as a tolerant pause; such a test should call Play instead. A very slow machine could also pass the ten seconds for a scene load. Today that merely goes unnoticed, and a test that needs longer can pass its own limit to PlayUntil. I leave all the limits unchanged, so that only the outcome of an expired wait differs.

What should be pinned down is small. A wait on a condition that is never true, with a short limit, should throw, and its message should contain the awaited phrase, the current game state and the type name of a visible form. A condition that turns true only after the limit, during the final frame, should pass. Play for a fraction of a second should return without failing. ShowsText should still find a text nested inside a collection control and still refuse one that is absent. The existing play and story tests exercise the successful paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
 namespace FreedomQuest.Tests
 {
     // The program as it joins itself: MyGame on the stand-in, driven frame by frame with pad presses.
+    // A step that does not get where it should fails the test there, and the failure tells what the
+    // program is at.
     public abstract class ProgramTest
     {
         protected MyGame game;
@@ -64,6 +67,31 @@
             return services.UIServices.Screen.Forms.OfType<T>().FirstOrDefault(form => form.IsVisible);
         }
 
+        // The visible form of that type, which has to be there by now.
+        private T RequireShown<T>(string when) where T : Form
+        {
+            T form = Shown<T>();
+            Check(form != null, typeof(T).Name + " is not shown " + when);
+            return form;
+        }
+
+        // Fails the test unless it holds, with the problem and what the program is at.
+        private void Check(bool holds, string problem)
+        {
+            Assert.True(holds, holds ? null : problem + ". " + Situation());
+        }
+
+        // What the program is at: the game state, and the visible forms with the texts on them.
+        private string Situation()
+        {
+            string[] forms = services.UIServices.Screen.Forms.OfType<Form>()
+                .Where(form => form.IsVisible)
+                .Select(form => form.GetType().Name + " [" + string.Join(" | ", Texts(form).Where(text => !string.IsNullOrEmpty(text))) + "]")
+                .ToArray();
+            return "The game state is " + gameStateManager.CurrentGameState
+                + "; on screen: " + (forms.Length == 0 ? "no form" : string.Join(", ", forms)) + ".";
+        }
+
         // Start on pad one signs in and picks the storage device; after the autosave notice, A goes on.
         protected void SignIn()
         {
@@ -75,12 +103,13 @@
             Press(Buttons.A);
         }
 
-        // From the start to the main menu, faded in far enough to take input.
+        // From the start to the main menu, faded in far enough to take input. Never null: without
+        // the menu the test fails here.
         private protected MainMenuForm ReachMenu()
         {
             SignIn();
             Run(1);
-            return Shown<MainMenuForm>();
+            return RequireShown<MainMenuForm>("after signing in");
         }
 
         // During play the game runs on real time (no fixed step) and a scene loads in real time
@@ -93,30 +122,45 @@
 
         protected void Play(float seconds)
         {
-            PlayUntil(() => false, seconds);
-        }
-
-        protected void PlayUntil(Func<bool> condition, float seconds = 10)
-        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < seconds)
+            while (watch.Elapsed.TotalSeconds < seconds)
                 Frame();
         }
 
+        // Plays until the condition holds; if the time runs out first, the test fails here. The
+        // awaited text completes "Waited 10 s of play for ...".
+        protected void PlayUntil(Func<bool> condition, float seconds = 10, string awaited = "a condition to hold")
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool holds = condition();
+            while (!holds && watch.Elapsed.TotalSeconds < seconds)
+            {
+                Frame();
+                holds = condition();
+            }
+            Check(holds, "Waited " + seconds + " s of play for " + awaited);
+        }
+
         protected void PressInPlay(Buttons button)
         {
             TestGame.Press(button, Frame);
         }
 
         // The stick's X turns the player towards +X, then its Y walks him on until the condition
-        // holds.
-        protected void WalkEastUntil(Character player, Func<bool> condition)
-        {
-            TestGame.Hold(0, leftStick: new Vector2(1, 0));
-            PlayUntil(() => Vector3.Transform(new Vector3(0, 0, 1), player.PhysicalCharacter.RigidBody.Orientation).X > 0.95f, 5);
-            TestGame.Hold(0, leftStick: new Vector2(0, 1));
-            PlayUntil(condition, 6);
-            TestGame.Hold(0);
+        // holds. The stick is let go even when one of the two waits fails.
+        protected void WalkEastUntil(Character player, Func<bool> condition, string awaited = "the walk to reach its end")
+        {
+            try
+            {
+                TestGame.Hold(0, leftStick: new Vector2(1, 0));
+                PlayUntil(() => Vector3.Transform(new Vector3(0, 0, 1), player.PhysicalCharacter.RigidBody.Orientation).X > 0.95f, 5, "the player to turn towards +X");
+                TestGame.Hold(0, leftStick: new Vector2(0, 1));
+                PlayUntil(condition, 6, awaited);
+            }
+            finally
+            {
+                TestGame.Hold(0);
+            }
         }
 
         // Continue on the main menu with a LatestSave.sav naming the scene (an empty world), until
@@ -124,30 +168,42 @@
         protected void ContinueInto(string sceneId)
         {
             new SaveFile { CurrentSceneId = sceneId, GameWorldState = gameStateManager.GameWorldState.GetSaveData() }.SaveToFile(SaveFile("LatestSave.sav"));
-            Continue();
-        }
-
-        protected void Continue()
+            Continue(sceneId);
+        }
+
+        // Continue on the main menu with the saves as they are; the scene's name is for the failure.
+        protected void Continue(string scene = "the saved scene")
         {
             ReachMenu();
             Press(Buttons.A);
             Run(0.5f);
-            Assert.NotNull(Shown<LoadingForm>());
-            PlayUntil(() => gameStateManager.CurrentGameState == GameStates.Playing);
+            RequireShown<LoadingForm>("after Continue on the main menu");
+            PlayUntil(() => gameStateManager.CurrentGameState == GameStates.Playing, awaited: scene + " to play");
         }
 
         // Whether a text box of the form, or of its controls, shows the text.
         protected static bool ShowsText(Form form, string text)
         {
-            return form.Controls.Any(control => ShowsText(control, text));
-        }
-
-        private static bool ShowsText(Control control, string text)
+            return Texts(form).Contains(text);
+        }
+
+        // The texts of the form's text boxes, and of those within its controls.
+        private static IEnumerable<string> Texts(Form form)
+        {
+            return form.Controls.SelectMany(control => Texts(control));
+        }
+
+        private static IEnumerable<string> Texts(Control control)
         {
             GraphicalTextBox box = control as GraphicalTextBox;
+            if (box != null && box.Text != null)
+                yield return box.Text.Value;
             CollectionControl collection = control as CollectionControl;
-            return box != null && box.Text != null && box.Text.Value == text
-                || collection != null && collection.Children.Any(child => ShowsText(child, text));
+            if (collection != null)
+            {
+                foreach (string text in collection.Children.SelectMany(child => Texts(child)))
+                    yield return text;
+            }
         }
 
         protected string SaveFile(string name)
